Gadget configurations point at devices only through the DevUrl of their AlarmDev entries, in plain graphs and live-data views alike. When a device is given a new address or is deleted, the saved configuration keeps the old URL. It then plots or polls a device that no longer exists, and every caller has to walk the nested arrays and lists by hand to fix it. The configuration itself should be able to tell whether it uses a device, move all of that device's entries to a new URL, and drop them. Each change should report how many entries it affected.

Today GadgetConfig is a plain bag of three arrays: GraphConfig, ActDataConfig and GraphConfigDB. The plain graph and live-data gadgets each hold a List of AlarmDev, and each AlarmDev names its device by the string DevUrl. Along with Ident, DevID and Notebook, that string is the only link between a saved gadget and a real device. None of the classes can answer a question about those links or change them. Anyone who wants to react to a device change has to loop over both arrays, skip null gadgets and null lists, then compare and rewrite DevUrl themselves.

This is a real gap for a class whose whole job is to hold references to devices. Device addresses do change, and devices get removed. A configuration that cannot follow those changes leaves stale entries behind. Those entries still show up in ToShortString and ToString output and still get plotted or polled.

I want three operations on GadgetConfig. The first answers whether any plain graph or live-data view uses a given device URL. The second moves every entry from one URL to another and returns the number of entries moved. The third removes every entry for a URL and returns the number removed. The counts let the caller decide whether the configuration needs saving again, and let it tell the user what happened.

The matching rule belongs on AlarmDev, since that is where DevUrl lives. I will give it an instance method that checks whether the entry is on a given device. It compares DevUrl with the argument using ordinal string equality. A null or empty argument matches nothing, so calling rename or remove with an empty URL can never catch entries whose DevUrl was never set. I choose ordinal, case-sensitive matching on purpose. The file treats DevUrl as an opaque string everywhere, and I would rather not guess whether two spellings of an address mean the same device.

Both gadget classes that hold AlarmDev lists need the same list-walking code. I will put that code once in internal static helpers on AlarmDev, one to count, one to rename and one to remove. Gadget_GraphConfig and Gadget_ActDataConfig then each get two short instance methods that pass their own List to those helpers. The other choice is to repeat the loops in both gadget classes and again in GadgetConfig, and the two classes already repeat each other in their colour properties. A shared helper keeps the matching rule in one place, so the two kinds of gadget cannot drift apart.

Gadget_GraphConfigDB stays out of this. Its series are Gadget_GraphConfigDB_Descr entries, which refer to a DB and an MnameObject, not to a device URL. Any rename or remove there would be guesswork. The doc comments on the new GadgetConfig methods say plainly that database graphs are not searched or changed. I also extend the header comment of the file so it no longer describes the configuration as passive data only.

Null handling follows what the serializer can produce. GraphConfig and ActDataConfig may be null when a configuration was built with the default constructor, and individual array slots may be null. A gadget's List may be null, and a list may contain null entries. All of these are skipped. Nothing throws, and null entries are neither counted nor removed.

Rename refuses an empty or null target URL and returns 0. Otherwise "rename to nothing" would quietly detach entries from every device, which is the remove operation in disguise. I would rather keep the two apart than report a rename that does the same as a removal. Rename changes only DevUrl. Ident, DevID, Notebook, Type and Color_LineInt stay as they are, because the device is the same and only its address changed.

Remove uses List.RemoveAll with a predicate that needs the entry to be non-null and on the device. The return value of RemoveAll is exactly the count I want. The remaining entries keep their relative order, which matters because the order of a gadget's List probably decides the order in which series are drawn. A gadget whose list becomes empty stays in its array. Deleting whole gadgets would change the array layout, and perhaps the on-screen layout, which is more than the caller asked for.

The whole feature consists of methods, and XmlSerializer ignores methods. The stored format does not change: the same ints, strings and lists are written and read as before. No existing property, constructor or text output changes. The existing constructor of GadgetConfig still keeps the given arrays by reference, so the new operations change the gadgets those same arrays hold. A caller that still holds the original arrays sees the update. That fits how the class already works, since it never copies.

Take an example: a configuration with one graph whose List holds A with DevUrl "tcp://a" and B with "tcp://b", and one live-data view holding C with "tcp://a". Today, finding out whether "tcp://a" is in use means hand-written loops. With the change, asking about "tcp://a" returns true. Renaming "tcp://a" to "tcp://x" returns 2 and leaves A and C on "tcp://x" while B is untouched. Removing "tcp://b" afterwards returns 1, and the graph's List then holds only A.

A second example covers the edge cases. Assume GraphConfig is null and the only live-data view has a null List. Asking about any URL gives false, rename gives 0 and remove gives 0, all without an exception. Renaming "tcp://a" to "" also gives 0 even when entries on "tcp://a" exist, and those entries keep their URL.

Tests should fix the counts in both examples, the order of the entries left after a removal, and that non-URL fields survive a rename. They should cover null arrays, null gadgets, null lists and null entries. They should show that an empty or null search URL matches nothing, including entries whose own DevUrl is null. They should show that a configuration serialized before and after these calls differs only in the changed DevUrl values and the removed entries.

@@ -4,6 +4,10 @@
  * list AlarmDev entries that point at devices. Database graphs list Gadget_GraphConfigDB_Descr
  * entries. Each Color property is marked XmlIgnore and reads or writes a companion ARGB int
  * property, so only the int goes into the XML.
+ *
+ * A GadgetConfig can also follow device changes: it can report whether it uses a device URL,
+ * move all entries from one URL to another, or drop all entries of a URL. Only plain graphs and
+ * live-data views are affected, because database graphs do not refer to devices by URL.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,68 @@
 			GraphConfigDB = graphDB;
 			ActDataConfig = act;
 		}
+
+		/// <summary>
+		/// Returns true when any plain graph or live-data view holds an entry whose DevUrl equals
+		/// devUrl (ordinal comparison). Database graphs are not searched. A null or empty devUrl
+		/// matches nothing.
+		/// </summary>
+		public bool UsesDevice(string devUrl)
+		{
+			if (GraphConfig != null)
+			{
+				foreach (Gadget_GraphConfig g in GraphConfig)
+					if (g != null && AlarmDev.CountOnDevice(g.List, devUrl) > 0) return true;
+			}
+			if (ActDataConfig != null)
+			{
+				foreach (Gadget_ActDataConfig a in ActDataConfig)
+					if (a != null && AlarmDev.CountOnDevice(a.List, devUrl) > 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves every plain graph and live-data entry on oldUrl to newUrl and returns how many
+		/// entries were changed. Only DevUrl is changed. Returns 0 when oldUrl or newUrl is null or
+		/// empty. Database graphs are not changed.
+		/// </summary>
+		public int RenameDevice(string oldUrl, string newUrl)
+		{
+			int count = 0;
+			if (GraphConfig != null)
+			{
+				foreach (Gadget_GraphConfig g in GraphConfig)
+					if (g != null) count += g.RenameDevice(oldUrl, newUrl);
+			}
+			if (ActDataConfig != null)
+			{
+				foreach (Gadget_ActDataConfig a in ActDataConfig)
+					if (a != null) count += a.RenameDevice(oldUrl, newUrl);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes every plain graph and live-data entry on devUrl and returns how many entries
+		/// were removed. Gadgets whose list becomes empty are kept. Database graphs are not
+		/// changed.
+		/// </summary>
+		public int RemoveDevice(string devUrl)
+		{
+			int count = 0;
+			if (GraphConfig != null)
+			{
+				foreach (Gadget_GraphConfig g in GraphConfig)
+					if (g != null) count += g.RemoveDevice(devUrl);
+			}
+			if (ActDataConfig != null)
+			{
+				foreach (Gadget_ActDataConfig a in ActDataConfig)
+					if (a != null) count += a.RemoveDevice(devUrl);
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -131,6 +197,46 @@
 
 			return identify;
 		}
+
+		/// <summary>
+		/// True when DevUrl equals devUrl (ordinal comparison). A null or empty devUrl matches
+		/// nothing.
+		/// </summary>
+		public bool IsOnDevice(string devUrl)
+		{
+			if (string.IsNullOrEmpty(devUrl)) return false;
+			return string.Equals(DevUrl, devUrl, StringComparison.Ordinal);
+		}
+
+		internal static int CountOnDevice(List<AlarmDev> list, string devUrl)
+		{
+			if (list == null) return 0;
+			int count = 0;
+			foreach (AlarmDev d in list)
+				if (d != null && d.IsOnDevice(devUrl)) count++;
+			return count;
+		}
+
+		internal static int RenameDevice(List<AlarmDev> list, string oldUrl, string newUrl)
+		{
+			if (list == null || string.IsNullOrEmpty(newUrl)) return 0;
+			int count = 0;
+			foreach (AlarmDev d in list)
+			{
+				if (d != null && d.IsOnDevice(oldUrl))
+				{
+					d.DevUrl = newUrl;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		internal static int RemoveDevice(List<AlarmDev> list, string devUrl)
+		{
+			if (list == null) return 0;
+			return list.RemoveAll(d => d != null && d.IsOnDevice(devUrl));
+		}
 	}
 
 
@@ -174,6 +280,23 @@
 		public List<AlarmDev> List { get; set; }
 		public Gadget_GraphConfig()
 		{
+		}
+
+		/// <summary>
+		/// Moves the entries on oldUrl to newUrl and returns how many were changed.
+		/// </summary>
+		public int RenameDevice(string oldUrl, string newUrl)
+		{
+			return AlarmDev.RenameDevice(List, oldUrl, newUrl);
+		}
+
+		/// <summary>
+		/// Removes the entries on devUrl, keeping the order of the rest, and returns how many were
+		/// removed.
+		/// </summary>
+		public int RemoveDevice(string devUrl)
+		{
+			return AlarmDev.RemoveDevice(List, devUrl);
 		}
 	}
 
@@ -333,5 +456,22 @@
 		public Gadget_ActDataConfig()
 		{
 		}
+
+		/// <summary>
+		/// Moves the entries on oldUrl to newUrl and returns how many were changed.
+		/// </summary>
+		public int RenameDevice(string oldUrl, string newUrl)
+		{
+			return AlarmDev.RenameDevice(List, oldUrl, newUrl);
+		}
+
+		/// <summary>
+		/// Removes the entries on devUrl, keeping the order of the rest, and returns how many were
+		/// removed.
+		/// </summary>
+		public int RemoveDevice(string devUrl)
+		{
+			return AlarmDev.RemoveDevice(List, devUrl);
+		}
 	}
 }
